A Bluetooth connection can only be described by a raw 64-bit number, and a number is all it gives back. People know a board by the address printed as six hex pairs, and the display name is the same for every Bluetooth board. We want to create a connection from that written address, with colons or hyphens and in either letter case, and read the address back in one consistent written form. Malformed text must be refused with an argument error, so we never connect to the wrong board. The numeric address, display name and comparison stay as they are.

The class holds one fact of its own, the board's address, and holds it only as a `long`. The single constructor takes that number and `BtAddress` returns it. That suits code that already has a number from a device search, but it offers nothing for an address in the form people read and type: six pairs of hex digits. Whoever has such text must convert it before reaching this class, and whoever wants to show the address must convert it back.

The display name does not fill the gap. `ToString` returns a localized connection type name, and its own comment admits that methods with different addresses show the same text. Two boards side by side are therefore indistinguishable by that string, and `BtAddress` printed directly gives a decimal number that nobody can match to a label.

Take the address written 00:11:22:AA:BB:CC. Today a caller has to work out 0x001122AABBCC and pass it in; printing `BtAddress` then yields 73596058572. Passing the text itself does not compile, because the only constructor takes a `long`. With the new constructor the text is accepted, `BtAddress` is the same 73596058572, and `BtAddressText` gives back 00:11:22:AA:BB:CC. The leading 00 survives because each byte is formatted separately with two digits.

I put both directions in this class because it owns the address, and because they have to agree. If parsing lived in a view model and formatting somewhere else, the two could easily differ on byte order or zero padding. Both helpers go by the same octet count and put the most significant byte first, so text that is read and written again normalises to one spelling. An alternative is to change `ToString` to include the address, but that would alter a localized text that the interface probably shows, so I leave its result alone and only extend its comment to point at the new property.

The string constructor chains to the numeric one through `ParseAddress`. That keeps one path for the base connection string and the field assignment, so an instance made from text is the same as one made from the equivalent number. The conversion runs as the argument of the chained constructor, which means a bad address throws before any base construction happens. The helper has to be static for that to be legal, and it needs no instance state anyway.

Existing callers are unaffected. The search helper and the marker selector pass a numeric address, and those calls still bind to the `long` constructor, since a number does not convert to a string. The marker view model reads `BtAddress` as a `long` and falls back to 0 when there is no Bluetooth method; that property keeps its type and value.

On input I accept colons or hyphens, since both are common ways of writing such addresses, and upper or lower case digits. The separator is picked once for the whole text: if any hyphen occurs it is the hyphen, otherwise the colon. So 00-11-22-aa-bb-cc works and reads back with colons and capitals, while 00:11-22:AA:BB:CC splits into two long pieces and is refused. I do not accept twelve digits without separators, because a plain run of digits might just as well be the decimal form of the number.

Strictness matters more than convenience here, because a wrong number would point at a different board. There must be exactly six groups, each exactly two characters long, and each must parse as hex. The two-character check is needed in its own right: `byte.TryParse` would take a single digit such as A, which may be a typing slip. Using `NumberStyles.AllowHexSpecifier` alone also keeps out surrounding spaces, signs and a 0x prefix. Failures raise `ArgumentException` naming the parameter, with a message that states the expected form, and a null text raises `ArgumentNullException`.

The numeric constructor accepts any `long` and I do not tighten it, because that would change what callers may pass. An address needs only 48 bits, so the written form covers the lower 48 and ignores anything above them. For a number with higher bits set, the text does not carry the whole value, and the property's documentation says so. A value of 0 reads as 00:00:00:00:00:00.

The one thing I still have to check is byte order. Most significant byte first is the usual convention when a Bluetooth address is held in an integer, and the device search probably delivers it that way, but it is worth comparing `BtAddressText` for a found board with the address on its label. The number handed on to the commands is not touched in any case, so a mismatch would affect only the written form and addresses entered as text.

Tests should pin the example in both directions, the hyphenated lower-case spelling giving the same number, and the zero padding for 0. They should also cover refusals: five groups, seven groups, a one-digit group, a non-hex pair such as GG, mixed separators, empty text and null. A last case should check that a method built from text and one built from the matching number expose the same `BtAddress`, and that `ToString` gives the same name for both.

@@ -2,8 +2,11 @@
  * Describes a Bluetooth connection to one board, identified by its address. It passes the
  * Bluetooth connection string to ConnectionMethod, and when it configures a Navi command set it
  * sets the address after the base configuration. Two methods count as the same only when both are
- * Bluetooth and their addresses are equal.
+ * Bluetooth and their addresses are equal. The address can also be given and read as text, as six
+ * pairs of hex digits with the most significant byte first.
  */
+using System;
+using System.Globalization;
 using LmData.Properties;
 
 namespace LmCore.Session
@@ -15,6 +18,11 @@
     {
         #region Field
 
+        /// <summary>
+        /// BTアドレスのバイト数
+        /// </summary>
+        private const int AddressOctetCount = 6;
+
         private readonly long _btAddress;
 
         #endregion
@@ -25,6 +33,12 @@
         /// BTアドレスを取得します
         /// </summary>
         public long BtAddress { get { return _btAddress; } }
+
+        /// <summary>
+        /// BTアドレスの文字列表記を取得します (例: 00:11:22:AA:BB:CC)
+        /// 下位48ビットのみを表記します
+        /// </summary>
+        public string BtAddressText { get { return FormatAddress(_btAddress); } }
 
         #endregion
 
@@ -38,6 +52,15 @@
             : base(LmData.Properties.Constants.Default.ConnectionStringBt)
         {
             _btAddress = btAddress;
+        }
+
+        /// <summary>
+        /// 文字列表記のBTアドレスからクラスのインスタンスを初期化します
+        /// </summary>
+        /// <param name="btAddressText">接続先とする基板のBTアドレス (区切りは ':' または '-')</param>
+        public BtConnectionMethod(string btAddressText)
+            : this(ParseAddress(btAddressText))
+        {
         }
 
         #endregion
@@ -83,13 +106,61 @@
         }
 
         /// <summary>
+        /// 文字列表記のBTアドレスを数値に変換します
+        /// </summary>
+        /// <param name="btAddressText">BTアドレスの文字列表記</param>
+        /// <returns>BTアドレス</returns>
+        private static long ParseAddress(string btAddressText)
+        {
+            if (btAddressText == null)
+            {
+                throw new ArgumentNullException("btAddressText");
+            }
+
+            // One separator is chosen for the whole text, so a mix of the two is rejected.
+            var separator = btAddressText.IndexOf('-') >= 0 ? '-' : ':';
+            var octets = btAddressText.Split(separator);
+            var valid = octets.Length == AddressOctetCount;
+            long address = 0;
+            foreach (var octet in octets)
+            {
+                byte value = 0;
+                valid = valid && octet.Length == 2 && byte.TryParse(
+                    octet, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                address = (address << 8) | value;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    "The address must be six pairs of hex digits separated by ':' or '-'.", "btAddressText");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// BTアドレスを文字列表記に変換します
+        /// </summary>
+        /// <param name="btAddress">BTアドレス</param>
+        /// <returns>BTアドレスの文字列表記</returns>
+        private static string FormatAddress(long btAddress)
+        {
+            var octets = new string[AddressOctetCount];
+            for (var i = 0; i < octets.Length; i++)
+            {
+                var shift = 8 * (octets.Length - 1 - i);
+                octets[i] = ((btAddress >> shift) & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return string.Join(":", octets);
+        }
+
+        /// <summary>
         /// 文字列化します
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Returns a localized display name rather than the address, so Bluetooth methods with
-            // different addresses show the same text.
+            // different addresses show the same text. BtAddressText tells them apart.
             return LmData.Properties.Resources.RES_ConnectionTypeNameBt;
         }
 
